The heated flowline tests only ever cover a line on which heating is wanted. The test adapter answers yes to the heating preference every time, so availability is the only thing that can switch heating off. If the calculation ignored the preference, nothing here would notice, and a line could be costed with cables that nobody asked for. We want coverage showing that an available line is heated only when heating is also preferred, and that withdrawing the preference and then giving it back takes the heating away and restores it in full.

The adapter in these tests has two inputs that ought to decide whether the line is heated at all: Available and SelectedPreference. Only the first can move. SelectedPreference is an expression-bodied property that returns true, and its comment says so on purpose: the preference stays true so that the later deselection comes from Available alone. That makes the existing availability check clean, but it also means the other input is never exercised.

The consequence is a blind spot and not a wrong result. A calculation that consulted Available and forgot SelectedPreference would satisfy every heating check that this adapter can support today, because the two answers never disagree in that direction. The number of sections feeds the costing, so a line whose preference is off but which still reports three sections would probably carry cost for equipment that was declined.

The smallest way to open this up is to let SelectedPreference be assigned, starting at true. The one existing test that builds an adapter does so without mentioning the preference, so it keeps the value it has now. Assigning a property between calculations is also how the first test already works with adapter.Available, so the adapter stays consistent in how it is driven.

I considered passing the preference to the adapter's constructor instead. That would serve a line that is never preferred, but not one whose preference changes while the same heating object lives on, and that second situation is where stale results would show. A settable property covers both, since an object initializer handles the fixed case. A second adapter class with the preference off would duplicate all the pipeline constants for one Boolean.

Two tests follow from this. The first keeps one adapter and one heating object and moves only the preference. On the 120 km directly heated line it expects heating at the start, then no selection and zero sections once the preference is false, then selection again with three sections and three cables. The return leg matters because a calculation that clears its result but fails to rebuild it would pass a check that stopped at the deselection.

The second is a small truth table over availability and preference, using a fresh adapter for each row. With both true it expects a selected line and three sections; with either or both false it expects no selection and zero sections. Fresh objects complement the reused ones: a row that starts unheated cannot lean on a previous calculation having set or cleared anything. The row with both inputs false also guards against the two conditions being combined in some way that cancels out.

Concretely, take the 120 km line with Available true and the preference false. With the present adapter that input cannot even be expressed, because the property has no setter and always yields true, so the nearest thing one can calculate is the preferred line with its three sections. With the settable property the same line is calculated with the preference false, and the expected answer is false and 0. For Available false and the preference true, the expectation is the zero section count that the first test already relies on.

I read the selection from both sides, through heating.IsHeatingSelected and through adapter.SelectedProperty. The latter is the output that the heating writes its choice into, and the two could drift apart if only one were updated when the preference changes. For the unheated cases I limit the count check to DehSectionCount, which is what the first test's comment describes as being reset. The cable count is checked only after the preference returns, where three sections should again mean three cables.

The expectations rest on HeatedFlowline treating the preference as a requirement and not as a hint that it may override. The name and the pairing with Available make that the probable meaning, but it still has to be checked by running the new cases against the calculation. If a case fails, that is a question about the calculation worth answering, and not a reason to weaken the check. I stay with direct heating at 120 km throughout, because that is the configuration whose section count is already known here; other lengths would bring in sizing rules that have nothing to do with the preference.

Several comments would become untrue and have to move with the code. The adapter's summary says that only Available can change after construction, and the property comment says the preference stays true. The useful half of that second remark belongs in the first test, next to the line that turns availability off, since it is now that test's own restraint which keeps the cause of the deselection unambiguous. The opening description should also mention the two new tests.

@@ -3,7 +3,9 @@
  * reports fixed pipeline data and owns the output properties the heating writes its choice into.
  * One test heats a 120 km line directly, sees it selected and split into three sections with a
  * cable each and no midpoint feeds, then marks the adapter unavailable and recalculates so the
- * heating drops out. The other test checks the static lookup of cable size.
+ * heating drops out. Two more tests vary the preference for heating: one withdraws and restores
+ * it on a single line, the other runs every combination of availability and preference. The last
+ * test checks the static lookup of cable size.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
@@ -44,12 +46,60 @@
 
             // The same adapter and heating objects are reused, so the zero section count below
             // shows that Calculate resets the result instead of keeping the earlier three.
+            // The preference is left at its initial true, so the deselection comes from Available
+            // alone.
             adapter.Available = false;
             heating.Calculate();
             // The result is read back through the adapter's property, the one the heating writes
             // its selection into.
             Assert.False(adapter.SelectedProperty.ToBoolean());
             Assert.Equal(0, heating.DehSectionCount);
+        }
+
+        [Fact]
+        public void WithdrawingThePreferenceDropsTheHeatingAndRestoringItBringsItBack()
+        {
+            var adapter = new Adapter(HeatedFlowlineTechnology.Deh, 120.0);
+            var heating = new HeatedFlowline(adapter);
+            heating.Calculate();
+            Assert.True(heating.IsHeatingSelected);
+
+            // The line stays available throughout, so only the preference can drop the heating.
+            adapter.SelectedPreference = false;
+            heating.Calculate();
+            Assert.False(heating.IsHeatingSelected);
+            Assert.False(adapter.SelectedProperty.ToBoolean());
+            Assert.Equal(0, heating.DehSectionCount);
+
+            // The sections and their cables are worked out again, not just the selection.
+            adapter.SelectedPreference = true;
+            heating.Calculate();
+            Assert.True(heating.IsHeatingSelected);
+            Assert.True(adapter.SelectedProperty.ToBoolean());
+            Assert.Equal(3, heating.DehSectionCount);
+            Assert.Equal(3, heating.DehElectricalCableCount);
+        }
+
+        [Theory]
+        [InlineData(true, true, true, 3)]
+        [InlineData(true, false, false, 0)]
+        [InlineData(false, true, false, 0)]
+        [InlineData(false, false, false, 0)]
+        public void ALineIsHeatedOnlyWhenHeatingIsBothAvailableAndPreferred(
+            bool available, bool preferred, bool expectedSelected, int expectedSections)
+        {
+            // Each case has a fresh adapter, so no earlier calculation can supply the result.
+            var adapter = new Adapter(HeatedFlowlineTechnology.Deh, 120.0)
+            {
+                Available = available,
+                SelectedPreference = preferred
+            };
+            var heating = new HeatedFlowline(adapter);
+            heating.Calculate();
+
+            Assert.Equal(expectedSelected, heating.IsHeatingSelected);
+            Assert.Equal(expectedSelected, adapter.SelectedProperty.ToBoolean());
+            Assert.Equal(expectedSections, heating.DehSectionCount);
         }
 
         [Fact]
@@ -63,7 +113,7 @@
 
         /// <summary>
         /// The four output properties live in one property bag owned by the adapter. Only Available
-        /// can change after construction.
+        /// and SelectedPreference can change after construction.
         /// </summary>
         private class Adapter : IHeatedFlowlineAdapter
         {
@@ -91,9 +141,10 @@
             public QValue OperationProperty { get; }
             public QValue TargetTemperatureProperty { get; }
             /// <summary>
-            /// The preference stays true, so the later deselection comes from Available alone.
+            /// The preference starts true and can be set, so a test can decline heating on a line
+            /// that is available for it.
             /// </summary>
-            public bool SelectedPreference => true;
+            public bool SelectedPreference { get; set; } = true;
             public HeatedFlowlineTechnology TechnologyPreference { get; }
             public double PipelineLength_km { get; }
             public double PipelineNominalDiameter_in => 10.0;
